The slider only reports the user's choice once the knob is released. Screens that want to show the value while it is being dragged, such as a live percentage label or a preview, have no way to follow it. Add an optional bindable command that receives the current position on every drag step.

Today the pan handler keeps the drag position in the private `_seekValue`. On each Running update it calls `SetSliderSeekValueY(_startY + e.TotalY)` and then `LayoutSubviews()`, so only the knob moves. Nothing outside the control learns of that position until Completed, when `UserValueChangedCommand` runs. By design the drag never writes `Value`, and binding to `Value` would not help anyway. The only way to get intermediate positions would be to read the private field, which callers cannot do.

I am adding a second bindable command, `UserValueChangingCommand`, and executing it right after the Running branch lays out the knob, passing `_seekValue`. I considered letting the drag write `Value` continuously, but that would break the documented contract. The control says "Set Value to change the value from non-user code", and a two-way binding would then push every intermediate step into the view model. It would also fight the `_isDragging` check in the `Value` setter. A separate, opt-in command leaves `Value` and `UserValueChangedCommand` behaving exactly as before. I declare it with `returnType: typeof(ICommand)` and the same `Create` parameters as the existing command. I place the property and its CLR accessor directly after `UserValueChangedCommand` so the two commands stay together.

On edge cases: the Running branch always goes through `SetSliderSeekValueY`, which clamps to 0..1. The changing command therefore never sees the -1 sentinel that the Completed path can pass when no Running update happened. When the command is unset, the null-conditional call does nothing, so existing pages are unaffected. Started, Completed and Canceled do not invoke it. A test should check three things: the command receives the clamped fraction on each Running step, `Value` stays unchanged during the drag, and `UserValueChangedCommand` still fires once on Completed.

Take a slider 200 high with the knob centre at 150. A TotalY of -50 gives Y 100, so the changing command now gets 0.5 while `Value` keeps its old value. Before, nothing was reported until release. A TotalY of -200 gives Y -50 and a raw fraction of 250/200 = 1.25, which is clamped so the command receives 1.

@@ -60,6 +60,8 @@
                     // high: Y 100 gives a seek value of (200-100)/200 = 0.5.
                     SetSliderSeekValueY(_startY + e.TotalY);
                     LayoutSubviews();
+                    // Lets callers follow the drag live; Value itself stays untouched.
+                    UserValueChangingCommand?.Execute(_seekValue);
                 }
                 else if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
                 {
@@ -211,6 +213,35 @@
             set
             {
                 SetValue(UserValueChangedCommandProperty, value);
+            }
+        }
+
+        public static readonly BindableProperty UserValueChangingCommandProperty =
+            BindableProperty.Create(
+                propertyName: "UserValueChangingCommand",
+                returnType: typeof(ICommand),
+                declaringType: typeof(DSVerticalSlider),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.Default,
+                validateValue: null,
+                propertyChanged: null,
+                propertyChanging: null
+            );
+
+        /// <summary>
+        /// A command that is executed with the clamped seek value on every drag step,
+        /// before the user releases the knob.
+        /// </summary>
+        /// <value>The command.</value>
+        public ICommand UserValueChangingCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(UserValueChangingCommandProperty);
+            }
+            set
+            {
+                SetValue(UserValueChangingCommandProperty, value);
             }
         }
 
